When a destroyable building does not behave as set up, nothing says why. Attachments are skipped silently when the child name is blank or not found, or the target is missing. Alignment is silently ignored when the destroyed object lacks a FallingBuildingRoot, and refused damage leaves no trace. Whoever sets up a scene has to guess.

Setup mistakes should appear in the Unity console, naming the objects involved. Reasons for ignored damage, and other routine details, should be available per object but stay off by default, since damage can arrive often. Destruction behaviour itself must not change.

The common trait of this code is that every failed precondition ends in silence. Attach wraps its work in one condition covering the target, the target's destroyed object and the child name, then in a second one for the result of Find. When either is false the method simply ends. SolveDynamicAttach does the same when destroyed_object is missing, and OnDamage returns without a word for three separate reasons. From outside, a typo in a child name and a building that is meant to stand look alike: nothing happens.

I split the messages by what they mean. A blank or unknown child name is a mistake in the scene whenever it occurs, so it deserves a warning that is always on. A missing attach target is less clear. The reference may never have been assigned, but the other building may also be gone already by the time this one falls, which is ordinary play. Unity's null check treats the two alike, so I report that case as a plain log line and word it to cover both.

Take an entry whose to_child_with_name is "Roof" while the destroyed object, named Tower_Broken, only has a child called "roof_01". Today Find returns null, the inner condition is false and the entry vanishes without effect. With the new lines the entry still has no effect, but the console shows a warning that Tower_Broken has no child 'Roof', with the attach target's name in it. That is enough to find the entry and fix it.

In Attach I test the child name first, before the target. These tests have no side effects of their own, so the order cannot change which entries attach, and it means an entry that is both blank and untargeted is reported as the setup error it is. In the two early messages I concatenate _destroyed_object itself or only pass it as the log context, and never read its name. A null argument combined with an incomplete entry returns quietly today, and it must not start throwing because of a message.

Refused damage needs different treatment. OnDamage can probably be hit many times by one explosion or a burst of them, and an undestroyable object is a legitimate choice, not an error. Always logging there would bury the useful warnings and cost time in the player. So I put these messages behind a public boolean, log_diagnostics, false by default, which can be ticked on the one object under investigation. Scenes saved without the field should simply load it as false. A build-wide test such as Debug.isDebugBuild would be simpler, but it would make every building talk at once.

With the switch on, an object called Tower with is_destroyable false that receives 40 damage logs that Tower ignored 40 damage because it is set undestroyable. If is_destroyable is true but s_buildings_destroyable is false, the reason names the global switch instead. The third case, where the last explosion sits on layer 30 while the falling part count is 0, gets its own text, and I quote the two facts from the condition without interpreting them. Under the present lines all three are a bare return. With the switch off they remain just that, and because the text is assembled inside the helper after the flag is tested, no string is built per hit.

OnDestroyMy has two early returns, and only one should speak. When damage is accepted, OnDamage sets m_destroyed and then sends OnDestroyMy to its own game object, so the m_destroyed return is taken in every normal destruction. Logging it would produce an "already destroyed" line each time something works properly. I log only the undestroyable return and leave a comment on the other one, so nobody completes the pair later. The cost is that a repeated destroy request on a destroyed object stays silent, which I accept.

For alignment, the trouble is update_position or update_rotation being ticked on an object whose destroyed object has no FallingBuildingRoot. The lookup gives null and the pose code is passed over. I warn right after the lookup and only for that case. A root that is a runtime clone is skipped on purpose, as the comment there says, so it stays quiet. The warning is repeated if accepted damage arrives again; the swap probably prevents that in practice, but it is worth checking in a scene.

Awake has one quiet fallback too: it creates an ExplosionVolumetric when the destroyed object lacks one. That is intended behaviour, so it belongs behind the switch, as does the note that no destroyed object is assigned at all, since some objects may be meant to have none. In SolveDynamicAttach, however, a filled attach list with no destroyed object is contradictory, so I warn there with the number of entries skipped. An empty or null list still returns with no output.

I considered having Attach return a result and letting SolveDynamicAttach do all the reporting, which would allow the entry's index in the text. But Attach is public, virtual and void, and changing its return type would break any override. Logging where the condition is tested keeps the signature intact, and passing the destroyed object as context still lets someone click through from the console.

A test should pin down that behaviour and output stay separate. A valid entry must reparent and send OnForcedDestroy exactly as now with no message; a wrong child name must give one warning and no reparenting. Damage on an undestroyable object must log nothing with log_diagnostics off and one line with it on, and must leave the object standing both times. I would also check that a normal destruction with the switch on produces no line about ignored damage, since that is the easiest mistake to reintroduce.

@@ -18,10 +18,20 @@
 	public virtual void Attach(GameObject _destroyed_object) {
 		// Needs a target that has a destroyed object and a non-empty child name; Find looks the
 		// name up under _destroyed_object.
-		if (attach_destroyable && attach_destroyable.destroyed_object && !string.IsNullOrEmpty(to_child_with_name)) {
+		if (string.IsNullOrEmpty(to_child_with_name)) {
+			Debug.LogWarning("Dynamic attach under " + _destroyed_object + " skipped: no child name is set.", _destroyed_object);
+		} else if (!attach_destroyable || !attach_destroyable.destroyed_object) {
+			// The target can already be gone in normal play, so this is not a warning.
+			Debug.Log("Dynamic attach to child '" + to_child_with_name + "' skipped: "
+				+ (attach_destroyable ? attach_destroyable.name + " has no destroyed object." : "the target is unassigned or already gone."),
+				_destroyed_object);
+		} else {
 			Transform dest_child = _destroyed_object.transform.Find(to_child_with_name);
 			
-			if (dest_child) {
+			if (!dest_child) {
+				Debug.LogWarning("Dynamic attach of " + attach_destroyable.name + " skipped: " + _destroyed_object.name
+					+ " has no child '" + to_child_with_name + "'.", _destroyed_object);
+			} else {
 				attach_destroyable.destroyed_object.transform.parent = dest_child;
 				// Once reparented, the attached destroyed object gets OnForcedDestroy when
 				// destroy_attached_object is set.
@@ -36,6 +46,11 @@
 	public bool is_destroyable = true;
     public bool update_position;
     public bool update_rotation;
+    /// <summary>
+    /// Logs ignored damage and other routine details of this object. Off by default because
+    /// damage can arrive often; setup mistakes are reported regardless.
+    /// </summary>
+    public bool log_diagnostics;
 
 	public DestroyableSimpleAttachInfo[] dynamic_attach_list;
 
@@ -50,15 +65,26 @@
 		if (destroyed_object) {
 			ExplosionVolumetric explosion_volumetric = destroyed_object.GetComponent(typeof(ExplosionVolumetric)) as ExplosionVolumetric;
 
-			if (!explosion_volumetric) explosion_volumetric = destroyed_object.AddComponent(typeof(ExplosionVolumetric)) as ExplosionVolumetric;
+			if (!explosion_volumetric) {
+				explosion_volumetric = destroyed_object.AddComponent(typeof(ExplosionVolumetric)) as ExplosionVolumetric;
+				LogDiagnostic("created a missing ExplosionVolumetric on its destroyed object.");
+			}
 
 			OnSetExplosion(explosion_volumetric);
+		} else {
+			LogDiagnostic("has no destroyed object assigned.");
 		}
 	}
 
 	public override void OnDamage(float _damage) {
-		if (!is_destroyable || s_buildings_destroyable == false) return;
-        if (globals.s_plane_fall_building_part_cnt == 0 && m_last_volumetric_explosion != null && m_last_volumetric_explosion.gameObject.layer == 30) return;
+		if (!is_destroyable || s_buildings_destroyable == false) {
+			LogIgnoredDamage(_damage, is_destroyable ? "s_buildings_destroyable is off." : "it is set undestroyable.");
+			return;
+		}
+        if (globals.s_plane_fall_building_part_cnt == 0 && m_last_volumetric_explosion != null && m_last_volumetric_explosion.gameObject.layer == 30) {
+			LogIgnoredDamage(_damage, "the last explosion is on layer 30 and s_plane_fall_building_part_cnt is 0.");
+			return;
+		}
 		
 		// Set before the broadcast so this object's own OnDestroyMy returns at its m_destroyed
 		// check.
@@ -67,6 +93,10 @@
 		
         if (destroyed_object) if (update_position || update_rotation) {
             FallingBuildingRoot falling_root = destroyed_object.GetComponent(typeof(FallingBuildingRoot)) as FallingBuildingRoot;
+            if (!falling_root) {
+                Debug.LogWarning(name + ": update_position and update_rotation have no effect, " + destroyed_object.name
+                    + " has no FallingBuildingRoot.", this);
+            }
 		    // Runtime clones are skipped because the base class positions them itself.
 		    if (falling_root && falling_root.runtime_clone == false) {
                 if (update_rotation) destroyed_object.transform.rotation = transform.rotation;
@@ -81,17 +111,34 @@
         base.OnDamage(_damage);
     }
     public override void SolveDynamicAttach() {
-		if (dynamic_attach_list != null && dynamic_attach_list.Length != 0 && destroyed_object) {
-			for (int i = 0; i != dynamic_attach_list.Length; ++i)
-				dynamic_attach_list[i].Attach(destroyed_object);
+		if (dynamic_attach_list == null || dynamic_attach_list.Length == 0) return;
+
+		if (!destroyed_object) {
+			Debug.LogWarning(name + " skipped its dynamic attach list (" + dynamic_attach_list.Length + " entries): it has no destroyed object.", this);
+			return;
 		}
+
+		for (int i = 0; i != dynamic_attach_list.Length; ++i)
+			dynamic_attach_list[i].Attach(destroyed_object);
+	}
+
+	// Both helpers build their text only when log_diagnostics is set.
+	private void LogDiagnostic(string _text) {
+		if (log_diagnostics) Debug.Log(name + " " + _text, this);
+	}
+	private void LogIgnoredDamage(float _damage, string _reason) {
+		if (log_diagnostics) Debug.Log(name + " ignored " + _damage + " damage: " + _reason, this);
 	}
 
 	/// <summary>
 	/// Applies 100 damage at most once, and only while destroyable.
 	/// </summary>
 	public virtual void OnDestroyMy() {
-		if (!is_destroyable) return;
+		if (!is_destroyable) {
+			LogDiagnostic("ignored a destroy request: it is set undestroyable.");
+			return;
+		}
+		// Not logged: OnDamage's own broadcast ends here in every normal destruction.
 		if (m_destroyed) return;
 
 		OnDamage(100);
